Descriptions copied from an XML documentation file into the OData model go missing for some documented types and properties. An entity or complex type nested in another class never gets its summary or remarks, nor does a constructed generic type, and their properties are left bare too. Properties inherited from a base class, or published under a different name from their CLR property, also lose their text. Please make all of these pick up the documentation the compiler wrote for them, so the published metadata is complete. Members that already get their text should keep it.

UpdateDocumentation walks the structural types in the builder and looks each one up in the documentation file by a string key. The key for a type is "T:" plus type.ClrType.FullName, and the key for a property is "P:" plus that same name, a dot and property.Name. When no member element has that key, the null-conditional chain yields null and the text is skipped. A wrong key therefore never fails loudly: the description is simply absent.

The cause is that reflection names and documentation names are two different notations that agree only for plain top-level types. For a nested type, FullName separates the outer and inner class with a plus sign, while the compiler writes a dot in the documentation file. For a constructed generic type, FullName carries the assembly-qualified type arguments in brackets, while the documentation file has a single entry for the open definition, ending in a backtick and the number of parameters.

Take a class Line nested in Shop.Order. The present lines build the key T:Shop.Order+Line, but the file holds T:Shop.Order.Line, so both summary and remarks come back null. Its property Total is looked up as P:Shop.Order+Line.Total and misses for the same reason. With the name converted first, the keys become T:Shop.Order.Line and P:Shop.Order.Line.Total, and both entries are found.

Properties have a second problem of their own. The comment says the key uses the declaring type's full name, but the code uses the name of the mapped type. Those differ when a property is inherited. If Shop.Order derives from Shop.EntityBase, which declares Id, the lookup asks for P:Shop.Order.Id, whereas the compiler documents the property once, as P:Shop.EntityBase.Id. The same key also uses property.Name, which is the name in the model. A CLR property Total published as Amount is looked up as P:Shop.Order.Amount and not found.

I put the name conversion in one small helper. It replaces a generic type by its generic type definition and then turns plus signs into dots. Taking the definition first matters, because only then does FullName lose the bracketed arguments. It also covers a class nested in a generic one, since such a class counts as generic itself: the definition of Inner inside Shop.Page`1 gives Shop.Page`1+Inner, which becomes Shop.Page`1.Inner. Cutting the string at the first bracket would be shorter, but asking reflection for the definition states the intent and does not rest on text layout.

For properties I try the mapped type first and go to the declaring type only when that finds nothing. Going straight to PropertyInfo.DeclaringType looks simpler, but a property can be overridden in the mapped type with its own comment, while the PropertyInfo held by the builder may be the one from the base class, depending on how the property was registered. In that case the present key already finds the text of the override, and it must keep doing so. With this order, a lookup that succeeds today under the CLR name still returns the same entry.

The fallback passes the declaring type through the same conversion, which matters for generic base classes. If Order derives from Shop.EntityBase<int>, the declaring type of Id is the constructed type, and its raw FullName would miss just as before. Converted, it gives P:Shop.EntityBase`1.Id. DeclaringType may in principle be null for an unusual PropertyInfo, so the fallback runs only when it is set, and such a property stays without a description, as an undocumented one does.

The CLR name comes from property.PropertyInfo.Name rather than property.Name. For a property that has not been renamed the two are equal, so nothing shifts. For a renamed one there is one visible difference besides the missing text appearing: if the model name happens to equal the name of another documented CLR property, the present code copies that other property's summary. Afterwards the property gets the text that belongs to it, which is the right outcome.

I also move the search for a member element into a helper, because summary and remarks each repeat the same scan and the fallback would otherwise double that again. It keeps the present behaviour of returning the first member whose name attribute matches exactly. Reading summary and remarks from one element gives the same strings as two identical searches. The choice between the mapped and the declaring type is therefore made for the entry as a whole: if the mapped type has an entry with only a summary, the remarks of the base property are not mixed in.

A base class in another assembly has its documentation in another file, and this method takes one XDocument per call. A derived service would need to pass that second file in a further call. With the new fallback that call can fill in inherited properties, while types and properties absent from it are left alone, since empty texts are still skipped. Whether existing services load more than one file has to be checked in the derived classes, but nothing here depends on it.

The comments beside the keys have to change with the code. The type comment claims the full type name is the key, which is the mistaken assumption itself, and the property comment mentions only the declaring type. The summary of the method should also say where an inherited property takes its text from, because a derived class calling it would otherwise have to read the body to learn that.

A test should use a small hand-written XDocument and a builder with a few types, then read the descriptions from the resulting model. I would pin a nested type and one of its properties, a constructed generic type, a property inherited from a plain base and from a generic base, and a renamed property. Two more cases guard what works today: a top-level type with its own property, and an override documented in the mapped type while the base also has a comment, where the text of the override must win.

@@ -753,9 +753,40 @@
         }
 
         /// <summary>
+        /// Gets the name under which a type appears in an XML documentation file.
+        /// </summary>
+        /// <param name="type">The CLR type.</param>
+        /// <returns>The type name in documentation form, without the member prefix.</returns>
+        private static string GetDocumentationTypeName(Type type)
+        {
+            // Constructed generic types are documented once, on their definition, for example
+            // Shop.Page`1 for every Page of T.
+            if (type.IsGenericType)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+            // Reflection separates nested types with a plus sign, the documentation file with a
+            // dot.
+            return type.FullName.Replace('+', '.');
+        }
+
+        /// <summary>
+        /// Finds the member entry with the given key in an XML documentation file.
+        /// </summary>
+        /// <param name="documentation">The XML documentation <see cref="XDocument"/>.</param>
+        /// <param name="key">The member key including its prefix, for example T:Shop.Order.</param>
+        /// <returns>The first matching entry, or <c>null</c> if the member is not documented.</returns>
+        private static XElement FindDocumentationMember(XDocument documentation, string key)
+        {
+            return documentation.Descendants("member")
+                .FirstOrDefault(m => m.Attribute("name")?.Value == key);
+        }
+
+        /// <summary>
         /// Copies summary and remarks from an XML documentation file into the descriptions of every
         /// structural type and property already in the builder, so it must run after the types are
-        /// added.
+        /// added. A property without an entry on the mapped type takes the texts of the type that
+        /// declares it.
         /// </summary>
         protected virtual void UpdateDocumentation(XDocument documentation)
         {
@@ -766,17 +797,12 @@
             var types = Builder.StructuralTypes;
             foreach (var type in types)
             {
-                var typeName = type.ClrType.FullName;
-                // Type entries in the documentation file are keyed as "T:" plus the full type
-                // name.
-                var summary = documentation.Descendants("member")
-                    .FirstOrDefault(m => m.Attribute("name")?.Value == "T:" + typeName)?
-                    .Element("summary")?
-                    .Value?.Trim();
-                var remarks = documentation.Descendants("member")
-                    .FirstOrDefault(m => m.Attribute("name")?.Value == "T:" + typeName)?
-                    .Element("remarks")?
-                    .Value?.Trim();
+                // Type entries in the documentation file are keyed as "T:" plus the type name in
+                // documentation form, which differs from FullName for nested and generic types.
+                var typeName = GetDocumentationTypeName(type.ClrType);
+                var typeDocumentation = FindDocumentationMember(documentation, "T:" + typeName);
+                var summary = typeDocumentation?.Element("summary")?.Value?.Trim();
+                var remarks = typeDocumentation?.Element("remarks")?.Value?.Trim();
                 // Empty or missing texts are skipped, so an undocumented member keeps no
                 // description rather than an empty one.
                 if (!string.IsNullOrEmpty(summary))
@@ -790,17 +816,20 @@
                 var properties = type.Properties;
                 foreach (var property in properties)
                 {
-                    // Property entries are keyed as "P:" plus the declaring type's full name, a
-                    // dot and the property name, for example P:Shop.Order.Total.
-                    var propertyName = string.Join('.', typeName, property.Name);
-                    summary = documentation.Descendants("member")
-                        .FirstOrDefault(m => m.Attribute("name")?.Value == "P:" + propertyName)?
-                        .Element("summary")?
-                        .Value?.Trim();
-                    remarks = documentation.Descendants("member")
-                        .FirstOrDefault(m => m.Attribute("name")?.Value == "P:" + propertyName)?
-                        .Element("remarks")?
-                        .Value?.Trim();
+                    // Property entries are keyed as "P:" plus the type name in documentation form,
+                    // a dot and the CLR property name, for example P:Shop.Order.Total. The name in
+                    // the model may differ from the CLR name, so it is not used here.
+                    var clrProperty = property.PropertyInfo;
+                    var propertyDocumentation = FindDocumentationMember(documentation, "P:" + string.Join('.', typeName, clrProperty.Name));
+                    // The mapped type goes first because it may document its own override; an
+                    // inherited property is documented only on the type that declares it.
+                    if (propertyDocumentation == null && clrProperty.DeclaringType != null)
+                    {
+                        var declaringTypeName = GetDocumentationTypeName(clrProperty.DeclaringType);
+                        propertyDocumentation = FindDocumentationMember(documentation, "P:" + string.Join('.', declaringTypeName, clrProperty.Name));
+                    }
+                    summary = propertyDocumentation?.Element("summary")?.Value?.Trim();
+                    remarks = propertyDocumentation?.Element("remarks")?.Value?.Trim();
                     if (!string.IsNullOrEmpty(summary))
                     {
                         property.HasDescription().HasDescription(summary);
